In TagUtility, every tag's bytes are written out twice: once as the byte array and again as a hand-typed hex key for its length-field size. If someone adds or renumbers a tag and misses the second copy, Parse starts throwing for that tag. The length table should follow directly from the tag definitions.

Initialize first assigns each tag property a byte array, low byte first, such as { 0x02, 0xCF } for Amount. It then fills TagLens_ with literal string keys like "CF02", one per tag. The only link between the two lists is the convention that Encode reverses the bytes into hex. Seventeen string literals have to be kept in step with seventeen byte arrays by hand. If a maintainer renumbers a tag or adds a new one and forgets its literal, nothing fails until GetTagLenSize hits a KeyNotFoundException during parsing. Fifteen of the entries use the same length size of 1. Only Command (0) and AdditionalData (2) differ.

I want the keys to come from the properties themselves. Encode takes a BeanTAG, and I would rather not build BeanTAG instances inside the class that BeanTAG's own equality and hashing depend on. I also do not want to assume how its constructor treats the array. So I will move the reversing hex loop into a private helper that works on a plain byte array. Encode will call that helper with Tag.Data, and Initialize will call it with the property arrays. Encode's output stays exactly the same, so BeanTAG equality, GetHashCode and the TLVManager lookups are unaffected.

In Initialize, Command and AdditionalData each get their own Add call with 0 and 2. I keep the existing comment about AdditionalData being the only two-byte length. The fifteen one-byte tags go through a single loop over an array of the properties. Dictionary insertion order changes, but the table is only read by key, so that has no effect. The keys must match today's exactly. AdditionalData { 0x0B, 0xCF } still gives "CF0B" mapped to 2. Command { 0x00, 0x00 } still gives "0000" mapped to 0. PrintType { 0x11, 0xCF } still gives "CF11" mapped to 1.

A test should check that GetTagLenSize returns 0 for Command, 2 for AdditionalData and 1 for every other tag property after Initialize. It should also check that a 300-character AdditionalData value still round-trips, as the existing protocol test does.

@@ -129,25 +129,17 @@
 
             // Maps the reversed hex tag to the number of bytes its length field takes on the wire.
             // Parse throws for any tag not listed here.
-            TagLens_.Add("0000", 0);
-            TagLens_.Add("CF01", 1);
-            TagLens_.Add("CF02", 1);
-            TagLens_.Add("CF03", 1);
-            TagLens_.Add("CF04", 1);
-            TagLens_.Add("CF05", 1);
-            TagLens_.Add("CF06", 1);
-            TagLens_.Add("CF07", 1);
-            TagLens_.Add("CF08", 1);
-            TagLens_.Add("CF09", 1);
-            TagLens_.Add("CF0A", 1);
+            // Keys are derived from the tag properties above, so a tag and its entry cannot drift apart.
+            TagLens_.Add(ToHex(Command), 0);
+            foreach (byte[] tag in new byte[][] { InvoiceNumber, Amount, TerminalCode, CustomerAccount,
+                TransactionSerial, BatchNumber, ResponseCode, PAN, FullName, TransactionType,
+                OriginalAmount, TransactionDateTime, CardSwipTimeOut, DataCodePage, PrintType })
+            {
+                TagLens_.Add(ToHex(tag), 1);
+            }
             // Additional data is the only tag with a two-byte length, matching ADDAdditionalData
             // and the short BeanLEN constructor.
-            TagLens_.Add("CF0B", 2);
-            TagLens_.Add("CF0C", 1);
-            TagLens_.Add("CF0D", 1);
-            TagLens_.Add("CF0F", 1);
-            TagLens_.Add("CF10", 1);
-            TagLens_.Add("CF11", 1);
+            TagLens_.Add(ToHex(AdditionalData), 2);
 
 
         }
@@ -159,12 +151,17 @@
         /// <returns>کد هگز قابل ارسال به چاپگر</returns>
         public static string Encode(BeanTAG Tag)
         {
+            return ToHex(Tag.Data);
+        }
+
+        private static string ToHex(byte[] Data)
+        {
             string Result = "";
             // Walks the bytes from last to first, so the result reads high byte first: { 0x0B,
             // 0xCF } gives "CF0B".
-            for (int i = Tag.Data.Length; i > 0; i--)
+            for (int i = Data.Length; i > 0; i--)
             {
-                Result += string.Format("{0:X2}", Tag.Data[i - 1]);
+                Result += string.Format("{0:X2}", Data[i - 1]);
             }
             return Result;
         }
